Printing a distribution packing list by carton mark accepts only one begin mark and one end mark. Someone who needs labels for cartons 3, 8 to 10 and 15 must either print everything from 3 to 15 or run three separate requests.

Please let callers ask for several marks and ranges in one text, such as "3,8~10,15", with full-width comma and tilde accepted too. They should get one data set per entry, in the order typed, with an exact repeat fetched once. A malformed or empty text should be refused before any print data is fetched. Existing printing calls must behave as they do now.

GetPrintDataByCartonMark takes a packing list ID, a beginCartonMark and an endCartonMark, hands all three to WareLoadOutCartonGetPrintDataByCartonMark on the service, and unpacks the bytes that come back into a single DataSet. One call therefore describes exactly one contiguous stretch of cartons. The comment at the top of the method says the marks go through unchanged as strings, so nothing on this side interprets them.

That is enough for printing a whole run, but awkward for the case that follows it: a few labels are torn or misprinted and only those cartons need printing again. The cartons are rarely next to each other. With one range available, a user who wants 3, 8 to 10 and 15 either asks for 3 to 15 and discards the surplus, or repeats the request three times. A page could loop on its own, but then each page needs its own reading of what the user typed, and those readings would drift apart.

I want the reading of the text to live next to the print call it feeds. The new entry point, GetPrintDataByCartonMarkList, takes the ID and one text, turns the text into begin and end pairs, and calls the existing GetPrintDataByCartonMark once for each pair. The service contract stays as it is: it still receives one ID and two strings per call. Changing the service to accept a list would save round trips, but it would mean altering a protocol shared with the server for the sake of a convenience on the client side.

The choice of separators matters more than it first appears. A hyphen is the obvious sign for a range, but carton marks are strings, and a mark such as "A-12" is quite plausible. Reading that as a range from "A" to "12" would be a silent mistake. A tilde is much less likely inside a mark, so I use it for ranges and a comma between entries. The XML documentation comments in this code are Chinese, so users probably type with a Chinese input method. For that reason the full-width comma and tilde are accepted as well, written as the escapes \uFF0C and \uFF5E so they do not depend on the encoding of the source file.

A mark that really contains a comma or a tilde cannot be expressed in the new text. I accept that limit, because the two-mark method remains available and does not look at the characters at all. Inventing an escape syntax for so rare a case would make the ordinary input harder to explain.

The next question is what to return. Merging everything into one DataSet looks convenient, but I do not know the table layout of the print reply. If it carries a header table for the packing list, which is probable, DataSet.Merge on tables without primary keys would repeat the header row for each range, and a report bound to it could print doubled lines. Dropping rows that look alike is no better, since two equal rows might both be wanted. An array with one DataSet per entry keeps each reply exactly as the existing method delivers it, and the caller can feed them to the report one after another.

Here is how the example works out. Today the nearest single call for "3,8~10,15" is a begin of "3" and an end of "15", which asks for the whole stretch and yields one DataSet. With the new method the text becomes the pairs "3" and "3", "8" and "10", "15" and "15". That makes three service calls and an array of three data sets in that order. A single mark is sent as a range whose two ends are equal. This relies on the service treating both ends as inclusive, which is probably so but still has to be checked against the server.

Malformed input should fail loudly rather than print something close to what was meant. For "3,,8" the middle entry is empty, so its begin mark has length zero and an ArgumentException is thrown. The same happens for "8~", where the end is empty, and for "1~2~3", where splitting gives three parts. An empty text splits into one empty entry and is refused in the same way, and so is a trailing comma. I prefer that strictness to skipping blanks, because a blank entry may be a mark the user meant to type.

The order of work is important here. The whole text is parsed before the first service call, so an error in the last entry cannot leave the caller with half of the labels already fetched. Spaces around a mark are trimmed, since "3, 8" is a natural way to write the list. Spaces within a mark are kept, because they may belong to it.

Repeats deserve a small rule of their own. If someone types "3,8,3", printing carton 3 twice is hardly the intention, so a pair equal to one already collected is skipped, and "3~3" counts as equal to "3". Overlapping ranges such as "1~5,4~8" are a different matter. Detecting them requires knowing how marks are ordered, and whether "10" comes after "9" is for the service to decide. I leave both ranges in, and the same reasoning means a reversed range is passed on without being checked.

Some supporting text needs attention too. The file header says that only printing by carton mark uses a dedicated service method; that stays true, but it should also say that a text naming several marks is split into one call per range. The two-mark method has no parameter descriptions today, and with two ways to print by mark, it helps to state that it takes a single range. ArgumentException and List need the System and System.Collections.Generic namespaces.

A test should pin down the pairs that reach the service and their order for "3,8~10,15", and the same result when the full-width signs are used. It should show that "3,8,3~3" leads to two calls, and that "3,8~" throws without any call being made. A mark containing a hyphen should arrive whole as both begin and end. Finally, a direct call to GetPrintDataByCartonMark should still pass its two strings on untouched.

@@ -4,8 +4,11 @@
  * EnumMathodRoutingBill.WareLoadOutCarton cast to int. Changing that code changes which bill kind
  * every one of those calls acts on. Data sets cross the call as byte arrays packed with
  * ZIP.CompressDS and unpacked with ZIP.DecompressDS. Only printing by carton mark uses a dedicated
- * service method.
+ * service method. That method takes one begin and one end mark per call, so a text that names
+ * several carton marks is split here and sent as one call per range.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,6 +86,12 @@
             return Service.GetFgsService().MathodRoutingPost((int)EnumMathodRoutingBill.WareLoadOutCarton, WareLoadOutCartonID, userNo);
         } // Post
         #region 打印
+        // A comma separates the entries of a carton mark text and a tilde joins the two ends of a
+        // range. The full-width forms are accepted too. A hyphen is not a range sign, because a
+        // carton mark may contain one itself.
+        private static readonly char[] cartonMarkEntrySeparators = new char[] { ',', '\uFF0C' };
+        private static readonly char[] cartonMarkRangeSeparators = new char[] { '~', '\uFF5E' };
+
         /// <summary>
         /// 获取打印数据
         /// </summary>
@@ -94,6 +103,10 @@
         /// <summary>
         /// 获取打印数据
         /// </summary>
+        /// <param name="WareLoadOutCartonID">自定义单据号</param>
+        /// <param name="beginCartonMark">起始唛头</param>
+        /// <param name="endCartonMark">结束唛头</param>
+        /// <returns>单个唛头区间的打印数据集</returns>
         public static DataSet GetPrintDataByCartonMark(string WareLoadOutCartonID, string beginCartonMark, string endCartonMark)
         {
             // This is the only method here that skips the routing methods and calls a dedicated
@@ -102,6 +115,49 @@
             byte[] btData = Service.GetFgsService().WareLoadOutCartonGetPrintDataByCartonMark(WareLoadOutCartonID, beginCartonMark, endCartonMark);
             return ZIP.DecompressDS(btData);
         }
+        /// <summary>
+        /// 按多个唛头或唛头区间获取打印数据
+        /// </summary>
+        /// <param name="WareLoadOutCartonID">自定义单据号</param>
+        /// <param name="cartonMarks">唛头文本，如 3,8~10,15，逗号分隔各项，波浪号表示区间</param>
+        /// <returns>每一项对应一个数据集，顺序与输入一致，重复项只取一次</returns>
+        public static DataSet[] GetPrintDataByCartonMarkList(string WareLoadOutCartonID, string cartonMarks)
+        {
+            // The whole text is parsed before the first service call, so a malformed entry at the
+            // end does not leave the caller with part of the print data.
+            List<string[]> ranges = ParseCartonMarks(cartonMarks);
+            DataSet[] results = new DataSet[ranges.Count];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                results[i] = GetPrintDataByCartonMark(WareLoadOutCartonID, ranges[i][0], ranges[i][1]);
+            }
+            return results;
+        }
+        /// <summary>
+        /// 将唛头文本解析为起止唛头列表
+        /// </summary>
+        private static List<string[]> ParseCartonMarks(string cartonMarks)
+        {
+            List<string[]> ranges = new List<string[]>();
+            foreach (string entry in cartonMarks.Split(cartonMarkEntrySeparators))
+            {
+                // A single mark gives one part, which then serves as both begin and end.
+                string[] parts = entry.Split(cartonMarkRangeSeparators);
+                string begin = parts[0].Trim();
+                string end = parts[parts.Length - 1].Trim();
+                if (parts.Length > 2 || begin.Length == 0 || end.Length == 0)
+                {
+                    throw new ArgumentException("唛头格式不正确：" + cartonMarks, "cartonMarks");
+                }
+                // Only exact repeats are skipped. Overlapping ranges stay, because the order of
+                // carton marks is known to the service alone.
+                if (!ranges.Exists(delegate(string[] range) { return range[0] == begin && range[1] == end; }))
+                {
+                    ranges.Add(new string[] { begin, end });
+                }
+            }
+            return ranges;
+        }
         #endregion
     } // WareLoadOutCarton
 } // Torvoza.Fgs.Agent
